The row of buff icons on the storyline screen only tells the player whether a buff is unlocked. A buff at 16 stars looks exactly like one at 32 or 48, so earning a higher tier changes nothing in the row, and the player has to open each icon to compare them. Let the row show how many tiers each buff has reached, using a small marker that can be assigned on the storyline frame in the inspector. The markers must follow the normal icon refresh and agree with the enabled or disabled look. A frame with no marker assigned must look as it does today.

The refresh in M3UI_UpdateBuffState_now has two outcomes for an icon that has a table entry. If gamelvl_buff_map contains the key for the earned tier, the icon gets the BuffIcon1 atlas; otherwise it gets the disabled one. The sprite name comes from _buff_lvl.szIconAddr, and the comment there says that this is always the buff's 16-star entry. The tier is therefore used to answer a yes or no question and is then forgotten.

Take a buff whose nStars is 16 when maped_key is built, and another whose nStars is 32. Provided the table has entries for both, each ends with BuffIcon1 and the same kind of 16-star sprite name, and nothing on screen separates them. A count of 40 falls into the branch for values below 48, becomes 32, and looks the same again. The information is in hand at that point and simply never reaches the icon.

I want the row itself to carry the tier. Clicking an icon goes through M3UI_onClickBUFF, which opens M3GamelvlBuffIntro, and that popup probably shows the level already. But it shows one buff at a time, so it does not help a player who wants to see which of seven buffs is furthest along.

One alternative is to take the sprite name from the entry of the earned tier instead of the 16-star entry. That rests on the table holding different art per tier and on both atlases containing it, neither of which I can assume, and the comment states the present choice on purpose. Tinting the sprite by tier is another option, but a colour has to be learned, and it may clash with whatever the frame does to sprites while fading. Counting small markers needs no explanation.

So the frame gets an optional prefab reference, TierMark, with two layout values beside it, TierMarkStep and TierMarkY. I make the prefab optional because this code cannot supply the art. Frames saved without the field have a null reference, InitTierMark returns at once, and M3UI_SetTierMark finds an empty slot and leaves. The row then looks as it does now, and the feature appears once someone assigns a marker.

The markers are built once per icon, at the end of each pass of the loop that builds the row. By then the icon's own sprite is already stored in STabBuffIcon[i], so a sprite inside a marker cannot be mistaken for it. Parenting the markers to the icon object keeps them with it if the row moves. It also means that a marker with a collider could take clicks meant for the icon, so the field's comment asks for a prefab without one.

I leave the new markers active when they are created instead of hiding them straight away. The fader probably collects the frame's sprites during initialisation, and a search through children normally skips inactive objects, so hidden markers might later fail to fade with the rest. That should be checked in the running screen. The cost is small: M3UIGame gets the frame and calls Build on it directly, and Build probably runs the icon refresh, so unplaced markers should not have time to be seen.

The count has to agree with the atlas, which is why nTier starts at 0 and is set only in the branch that picks BuffIcon1. An icon drawn from BuffIconDis, whether because the earned tier has no entry or because the buff has no 16-star entry at all, shows no markers. Computing the count straight from the stars would be shorter, but it could put markers beneath a greyed icon. That matters for counts above 48, which the branch for values below 48 does not round, and which may well have no table entry.

With a marker assigned and the default step of 10, the buff at 16 gives nTier 1 and one marker at x 0, directly below the icon's centre. The buff at 32 gives nTier 2 and markers at x -5 and 5. At 48 the count is 3 and the markers sit at -10, 0 and 10. All of them are at y -24. I centre the visible markers, not three fixed slots, because a lone marker pushed to the left would look like a mistake.

Two limits remain. If a table entry ever exists for a tier above 48 stars, the division gives more than 3, so M3UI_SetTierMark clamps to TIER_COUNT before working out the positions; otherwise the row would lose its centring. At a count of 0 the starting offset is computed but never used, since every marker is simply switched off. Positions are set again on each refresh, so going from one tier to two moves the first marker from 0 to -5.

Callers need nothing new. M3CC_BUFF_gamelvl finds the open frame and calls M3UI_UpdateBuffState_now, and that method keeps its signature, so the markers follow the icons whenever it runs. The atlas and sprite assignments keep their conditions and values. The description at the top of the file should mention the markers, because it currently presents the atlas as all that the icons show.

A test should refresh a frame with a marker assigned and pin the number of active markers for rounded counts of 0, 16, 32 and 48, along with their positions. It should cover a missing entry for the earned tier, expecting the disabled atlas and no markers, and a second refresh after a tier is gained, expecting the count to grow without new objects. A frame without TierMark should create no marker objects and raise nothing. The default step and height are only my starting values and need a look against the real art and the gap between icons.

@@ -1,6 +1,7 @@
 /*
  * Storyline screen with a map of chapter nodes placed from a position table and a row of seven
- * buff icons whose atlas shows whether each buff is unlocked by stars earned. Awake builds the
+ * buff icons whose atlas shows whether each buff is unlocked by stars earned, with optional
+ * markers below each icon that count the tiers reached. Awake builds the
  * icons and nodes. Build binds nodes to chapter ids, records them in a static id-to-node map and
  * refreshes the icons. The static GUIDE_ helpers and UpdateChaptStar_now reach the open frame
  * through M3UI2DParent.Find and do nothing, or return an empty array, when it is not open.
@@ -96,6 +97,27 @@
 	public UIAtlas BuffIcon1;
 	public UIAtlas BuffIconDis;
 	/// <summary>
+	/// Optional marker prefab, shown below a buff icon once for each tier reached. It should have
+	/// no collider, so that clicks still reach the icon. When it is not set, no markers are shown.
+	/// </summary>
+	public GameObject TierMark;
+	/// <summary>
+	/// Distance between neighbouring markers of one icon.
+	/// </summary>
+	public float TierMarkStep = 10.0f;
+	/// <summary>
+	/// Height of the markers relative to their icon.
+	/// </summary>
+	public float TierMarkY = -24.0f;
+	/// <summary>
+	/// Number of tiers that can be marked: 16, 32 and 48 stars.
+	/// </summary>
+	private const int TIER_COUNT = 3;
+	/// <summary>
+	/// Markers by buff icon and tier; all entries are null when TierMark is not set.
+	/// </summary>
+	private GameObject[,] STabTierMark = new GameObject[7, TIER_COUNT];
+	/// <summary>
 	/// One sprite per buff icon, in the order of M3CC_BUFF_gamelvl.BuffIDs.
 	/// </summary>
 	private UISprite[] STabBuffIcon = new UISprite[7];
@@ -157,6 +179,19 @@
 			BuffIconID Cur = ins.AddComponent<BuffIconID>();
 			Cur.id = M3CC_BUFF_gamelvl.BuffIDs[i];
 			UIEventListener.Get(ins).onClick = M3UI_onClickBUFF;
+			InitTierMark(ins, i);
+		}
+	}
+	private void InitTierMark(GameObject icon, int nIndex) {
+		if (TierMark == null) {
+			return;
+		}
+		// The markers are left active here so that they are set up together with the other
+		// sprites of the frame. The first refresh places them and hides the ones not earned.
+		for (int i = 0; i < TIER_COUNT; i++) {
+			GameObject ins = NGUITools.AddChild(icon, TierMark);
+			ins.name = "Tier-" + i.ToString("D2");
+			STabTierMark[nIndex, i] = ins;
 		}
 	}
 	private void M3UI_onClickBUFF(GameObject go) {
@@ -219,6 +254,8 @@
 				nStars = 32;
 			}
 			UISprite Cur = STabBuffIcon[i];
+			// Stays 0 unless the enabled atlas is chosen, so a disabled icon has no markers.
+			int nTier = 0;
 			int key = mb.PosAndIDToU16(id, 16);
 			// The sprite always comes from the buff's 16-star entry. The enabled atlas is used
 			// only if an entry exists for the earned tier; for example, 20 stars checks tier 16,
@@ -228,6 +265,7 @@
 				int maped_key = mb.PosAndIDToU16(id, nStars);
 				bool ret = mb_gamelvl_sp.gamelvl_buff_map.ContainsKey(maped_key);
 				if (ret) {
+					nTier = nStars / 16;
 					Cur.atlas = BuffIcon1;
 					Cur.spriteName = _buff_lvl.szIconAddr;
 				}
@@ -242,6 +280,26 @@
 				Cur.atlas = BuffIconDis;
 				Cur.spriteName = StrBufSprite[i];
 			}
+			M3UI_SetTierMark(i, nTier);
+		}
+	}
+	/// <summary>
+	/// Shows nTier markers centred below the buff icon at nIndex and hides the others; for
+	/// example, with a step of 10, two markers are placed at x -5 and 5.
+	/// </summary>
+	private void M3UI_SetTierMark(int nIndex, int nTier) {
+		int nShown = Mathf.Min(nTier, TIER_COUNT);
+		float x0 = (nShown - 1) * -0.5f * TierMarkStep;
+		for (int i = 0; i < TIER_COUNT; i++) {
+			GameObject Cur = STabTierMark[nIndex, i];
+			if (Cur == null) {
+				return;
+			}
+			bool b = (i < nShown);
+			if (b) {
+				Cur.transform.localPosition = new Vector3(x0 + i * TierMarkStep, TierMarkY, 0.0f);
+			}
+			NGUITools.SetActive(Cur, b);
 		}
 	}
 	public void SetChapterImgCtrl(M3Chapter s, bool b) {
